The message tests can only have dispatch queue messages for contractor D123, so nothing checks that the poll leaves another contractor's messages alone. A mix-up there could show a driver someone else's texts, or log him out on someone else's order. Tests should be able to queue a message for any contractor, and one should prove D123 receives, counts and acts on only his own. Existing tests keep working as they are.

Queue posts a JSON body to the server's /_push in which the contractor is fixed: whatever text I give it, the ContractorId is D123. That makes every message in the tests one that the logged-in driver is meant to get. If the poll ignored the contractor and handed out everything that is waiting, a test built on this helper would see exactly the same result as with a correct poll. The gap is in the helper first, and in the missing case second.

The smallest way to open this up is an optional second parameter on Queue that defaults to D123. A call such as Queue("Call dispatch please") sends the same body before and after, so callers that pass only a text need no attention. With Queue("FORCE LOGOUT", "D456") the body becomes {"ContractorId": "D456", "Message": "FORCE LOGOUT"}, which today cannot be expressed at all. A separate helper for other contractors would repeat the post and the status check for the sake of one value. The comment above Queue and the sentence in the header both say the message is for D123, so both need to speak of a default instead.

The server needs to know the second contractor, since /_push may well refuse an unknown one, and EnsureSuccessStatusCode would then fail the test for the wrong reason. I would rather not put D456 into the shared Seed, because every test starts from it and only this case needs him. Replacing the opening of the Contractors array in the text handed to StartApp keeps the addition local. D456 is active and has no orders, so the order rows the test reads can only come from D123.

The test has two stages. First only D456 has messages waiting, an ordinary text and FORCE LOGOUT. The poll for D123 should return an empty string, the store should be empty and the app should still be on HomePage. I choose the logout text because a leak there does harm beyond a stray row: it probably ends the session of the wrong driver. Then a D456 message about order 100000002 is queued between two texts for D123. The poll should report 2 new messages, and the store should hold just those two in the order they were queued. A poll that mixed contractors would count at least 3 here, so the summary and the stored rows each catch the fault.

The order table deserves a check as well, since a message can change orders without leaving an obvious trace on the page. The test waits until the one seeded order is downloaded before it queues anything, otherwise the final comparison could race with the login download. At the end it expects only 100000001 with status OPN. I use two messages for D123 and not one because the wording of the summary for a single message still has to be checked, and it is not what this case is about.

@@ -1,6 +1,6 @@
 /*
  * Tests of messages between a driver and dispatch: the Messages page, sending to dispatch, the
- * server poll, push and logouts. Dispatch queues a message for D123 on the server through Queue;
+ * server poll, push and logouts. Dispatch queues a message on the server through Queue, by default for D123;
  * it reaches the app either by an explicit MessageService.DownloadMessagesNotReceived poll or by a
  * push via AndroidHost.PushToTag. Stored reads the messages the app kept locally and Sent reads
  * what the server received, so a test checks both sides. Tests that need push start through the
@@ -37,9 +37,10 @@
   ""Orders"": [ { ""OrderNumber"": ""100000002"", ""ContractorId"": """", ""StatusDescription"": ""OPN"", ""CustomerName"": ""Globex"" } ]
 }";
 
-        // Dispatch queues a message for D123 (the server stand-in's /_push).
-        static async Task Queue(string message) => (await new HttpClient().PostAsync(Driver.Server.BaseAddress + "/_push",
-            new StringContent("{\"ContractorId\": \"D123\", \"Message\": \"" + message + "\"}"))).EnsureSuccessStatusCode();
+        // Dispatch queues a message for a contractor, D123 unless another is named (the server
+        // stand-in's /_push).
+        static async Task Queue(string message, string contractorId = "D123") => (await new HttpClient().PostAsync(Driver.Server.BaseAddress + "/_push",
+            new StringContent("{\"ContractorId\": \"" + contractorId + "\", \"Message\": \"" + message + "\"}"))).EnsureSuccessStatusCode();
 
         /// <summary>
         /// Gives each received message as "contractor: text" in the server's order; tests compare
@@ -236,6 +237,33 @@
         });
 
         [Fact]
+        public Task PollLeavesMessagesForAnotherContractor() => Isolated.Run(async () =>
+        {
+            // Only this test needs a second contractor, so D456 is added here and not in Seed.
+            await Driver.StartApp(Seed.Replace("\"Contractors\": [ ",
+                "\"Contractors\": [ { \"Id\": \"D456\", \"Password\": \"pw\", \"Status\": \"ACTIVE\", \"Orders\": [] }, "));
+            await Driver.LogIn();
+            var db = MelsaTixDatabase.Instance.Database;
+            await Wait.Until(async () => await db.Table<OrderData>().CountAsync() == 1);
+
+            // With messages waiting for D456 only, D123 gets nothing and stays logged in.
+            await Queue("Spare keys at the desk", "D456");
+            await Queue("FORCE LOGOUT", "D456");
+            Assert.Equal("", await MessageService.Instance.DownloadMessagesNotReceived());
+            Assert.Empty(await Stored());
+            Assert.IsType<HomePage>(Driver.Top);
+
+            // Among messages for both, only those for D123 are counted, stored and acted on.
+            await Queue("Call dispatch please");
+            await Queue("New Order: 100000002", "D456");
+            await Queue("Fuel card renewed");
+            Assert.Equal("You have 2 new messages", await MessageService.Instance.DownloadMessagesNotReceived());
+            Assert.Equal(new[] { "Call dispatch please", "Fuel card renewed" }, await Stored());
+            var orders = await db.Table<OrderData>().ToListAsync();
+            Assert.Equal(new[] { "100000001 OPN" }, orders.Select(o => o.OrderNumber + " " + o.StatusDescription));
+        });
+
+        [Fact]
         public Task RequestedLogoutWaitsForTheQueue() => Isolated.Run(async () =>
         {
             await LaunchAndLogIn();
